When an open-item input record is reduced from level 4 to level 1, values such as `OpNummer` are emptied if nobody entered them. `DivAdressNr`, `Forderungsart` and `GpBankNrRW` stay in the result even when their markers say they were not entered. Callers that want only entered input should be able to request that these three are emptied too. Existing calls must keep their results.

`GetOposEingabeE1FromE4` ends its level-4 branch by checking entry markers. If `MdtBankNrRWEing` is 0, `MdtBankNrRW` becomes 0, and if `OpNummerEing` is 0, `OpNummer` becomes an empty string. `DivAdressNr`, `Forderungsart` and `GpBankNrRW` have markers of the same kind, but no check for them follows before the branch closes. A value that was only derived for the level-4 record therefore reaches the level-1 record and looks like input, unless the caller inspects the markers itself.

The simplest remedy would be to add three more unconditional checks next to the existing ones. I decide against that because it would change what every present caller receives. `FibuBuchenDataBusinessObject` uses the result to fill the transfer data of a document, and `OposBuchungsmaschine` uses it on its old list of input records. Either of them probably relies on some of these values being carried over, and that would have to be checked before the default could change. The stricter reduction therefore has to be requested explicitly.

I add an overload with a fourth parameter, `weitereWerteVerwerfen`, and let the three-argument method delegate to it with `false`. An optional parameter would read a little shorter, but it would replace the existing signature, so assemblies that are already compiled against the three-argument method would have to be rebuilt. With the overload that signature remains, and the reduction logic still exists only once. The parameter documentation names the three fields, so that nobody takes the switch for a promise about every field that has a marker.

Take a level-4 record with `OpNummer` "4711", `OpNummerEing` 0, `GpBankNrRW` 2 and `GpBankNrRWEing` 0. Today the result has an empty `OpNummer`, but `GpBankNrRW` is still 2. The three-argument call continues to give exactly that, while passing `true` gives an empty `OpNummer` and a `GpBankNrRW` of 0. If `GpBankNrRWEing` is 1 instead, `GpBankNrRW` stays 2 even with `true`, because the value really was entered. Each field depends only on its own marker, so an entered `Forderungsart` survives next to a `DivAdressNr` that is emptied.

The new checks belong inside the level-4 branch, directly after the one for `OpNummer`. The `else if` branch for `firstoposeingabe` is not affected by the switch: a record that is already at level 1 is not being reduced, and the documentation says so. A test should pin down the three-argument call with all three markers at 0, where the values must survive, and the same record with `true`, where they must be emptied. It should also cover `true` with one marker set to 1, and `true` with a list that holds only a level-1 record, whose values must come through as they are.

@@ -75,6 +75,22 @@
         /// <returns>OposEingabe-Satz der Ebene 1</returns>
         public static Torderel.Irw.BusinessComponents.Common.Buchen.Interface.IOposEingabe GetOposEingabeE1FromE4(int stapelid, int belegid, IOposEingabeList oposeingabelist)
         {
+            return GetOposEingabeE1FromE4(stapelid, belegid, oposeingabelist, false);
+        }
+
+        /// <summary>
+        /// Konvertiert einen OposEingabe-Satz der Ebene 4 in die Ebene 1 und verwirft dabei auf
+        /// Wunsch weitere Werte, die nicht als erfasst gekennzeichnet sind
+        /// </summary>
+        /// <param name="stapelid">die ID des Stapels</param>
+        /// <param name="belegid">die ID des Belegs</param>
+        /// <param name="oposeingabelist">die Liste der AltEingabesaetze</param>
+        /// <param name="weitereWerteVerwerfen">true: auch DivAdressNr, Forderungsart und GpBankNrRW
+        /// werden geleert, wenn sie nicht erfasst wurden. Ein vorhandener Satz der Ebene 1 wird
+        /// davon unabhaengig unveraendert kopiert.</param>
+        /// <returns>OposEingabe-Satz der Ebene 1</returns>
+        public static Torderel.Irw.BusinessComponents.Common.Buchen.Interface.IOposEingabe GetOposEingabeE1FromE4(int stapelid, int belegid, IOposEingabeList oposeingabelist, bool weitereWerteVerwerfen)
+        {
             Torderel.Irw.BusinessComponents.Common.Buchen.Interface.IOposEingabe returnValue = null;
             if (oposeingabelist != null)
             {
@@ -134,6 +150,18 @@
                         returnValue.MdtBankNrRW = 0;
                     if (returnValue.OpNummerEing == 0)
                         returnValue.OpNummer = "";
+
+                    // Only on request, because other callers still receive these values even if
+                    // they were not entered.
+                    if (weitereWerteVerwerfen)
+                    {
+                        if (returnValue.DivAdressNrEing == 0)
+                            returnValue.DivAdressNr = "";
+                        if (returnValue.ForderungsartEing == 0)
+                            returnValue.Forderungsart = "";
+                        if (returnValue.GpBankNrRWEing == 0)
+                            returnValue.GpBankNrRW = 0;
+                    }
                 }
                 else if (firstoposeingabe != null)
                 {
